Every result the command line prints as JSON is indented over several lines. That suits a person reading it, but not a script or log collector that takes one JSON record per line. Commands need a way to print any registered result as single-line JSON, and to print a list as one record per line, without a surrounding array. Key names and enum text must match today's output, so a consumer only sees a different layout. A record type with no serialization metadata should fail before anything is written. Existing indented output must stay exactly as it is.

The serializer context here carries one set of source generation options: WriteIndented is true, property names are camel case and enums are written as their member names. The generated Default instance takes all three, so anything serialized through it comes out indented. The class body is empty, and nothing in it offers a second layout. A command that wants one record per line has to build its own JsonSerializerOptions and repeat the naming and enum choices, which is where two outputs of the same result begin to drift apart.

Flipping WriteIndented in the attribute is not an answer, because it would change what every existing command prints. Program.Auxiliary.cs and Program.MovieAudioDiagnostics.cs both pass type metadata from CliJsonContext.Default straight to JsonSerializer.Serialize and print the result, and people may already read or compare that text. I leave the attribute alone and put a second instance of the same context, Compact, next to Default. A caller then picks the layout by picking the instance, and the metadata properties keep the same names on both.

A second context class with its own attribute would also work, but it would need its own copy of the whole JsonSerializable list. The existing comment already warns that a result type without its own entry has no generated metadata, and two lists would double the chance of forgetting one. The generator gives the context a constructor that accepts options, so I copy Default.Options, set WriteIndented to false and pass the copy in. Camel case and the enum text carry over because they come from the same source, not because somebody remembered to repeat them. The copy is needed in any case, since options that are bound to a context can no longer be modified.

The order of static initialization needs care. Default is set in the generated part of this partial class, and C# does not define the order in which static initializers run when they sit in different files of one class. A plain static field that reads Default.Options could therefore run first and find null. I hold the compact instance in a Lazy so that the factory runs only when Compact is first asked for, by which time the class is initialized. It also means that a command that never uses the single-line layout never builds a second set of options.

Compact alone does not fully cover lists. A bare list serialized through it becomes one array on one line, which a line reader has to take in whole before it sees the first record. WriteLines therefore takes a TextWriter and a list, and writes each element as its own compact document followed by the writer's line ending. Taking a writer rather than going to the console directly lets a file use it as well, and lets a test capture the text with a StringWriter.

Take a list of two strings, "a" and "b". Through the IReadOnlyList<string> metadata on Default it prints four lines: an opening bracket, "a" with a comma, "b", and a closing bracket, with the two values indented. Through the same metadata on Compact it is the single line ["a","b"]. Through WriteLines it is two lines, "a" and then "b", each valid JSON on its own. A string that contains a line break still takes one line, because JSON writes the break as an escape sequence.

An empty list gives [] on Default and on Compact, while WriteLines writes nothing at all, which is the usual meaning of no records in a line-based format. The metadata lookup sits ahead of the loop on purpose. Options.GetTypeInfo throws NotSupportedException when no metadata was generated for the element type, so an unregistered type fails before the first line goes out, and it fails for an empty list too. Looking it up inside the loop would hide the mistake until some command had data to print.

The header says that any type serialized on its own needs its own entry, and writing a list line by line serializes its elements on their own. IReadOnlyList<CliSettingsProfile> and IReadOnlyList<string> are registered in the settings and machine options entries, with no entry beside them for the element. The generator probably reaches both elements through the lists already, but I register them directly so that the stated rule holds and line output does not rest on a side effect. The header also claims that the class body stays empty, which stops being true, and the options comment has to say that WriteIndented describes Default only.

A test should compare one result that has an enum property on both instances: after parsing, the documents must be equal, and the compact text must contain no line break. It should also pin the two-string example, the empty list and the exception for an unregistered type with the writer left untouched. No command gains a switch from this alone; each one still has to choose Compact or WriteLines where it prints.

@@ -1,13 +1,18 @@
 /*
  * Registers the command-line result types with System.Text.Json source generation, so
  * serialization metadata for them is generated at compile time rather than found by reflection at
- * run time. Each JsonSerializable attribute adds one type. The class body stays empty because the
- * generator fills in the rest of the partial class. A type that appears only as a property inside
- * a listed type is normally covered through that type. Any type serialized on its own, including a
- * bare IReadOnlyList of results, needs its own entry.
+ * run time. Each JsonSerializable attribute adds one type. The generator fills in most of the
+ * partial class; the body written here only adds the single-line layout, for output that another
+ * program reads line by line. A type that appears only as a property inside a listed type is
+ * normally covered through that type. Any type serialized on its own, including a bare
+ * IReadOnlyList of results or a list element written as its own line, needs its own entry.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using BraraTec.Host.Runtime;
 using BraraTec.Host.Runtime.Diagnostics;
 using BraraTec.Host.Runtime.Update;
@@ -18,7 +23,8 @@
 
 // These options apply to every type generated here. CamelCase turns a property named ExitCode into
 // the key exitCode. UseStringEnumConverter writes an enum as its member name instead of its
-// number. WriteIndented spreads the output over several lines. When a new result type is added, it
+// number. WriteIndented spreads the output over several lines; that is the layout of Default, and
+// Compact below turns it off while keeping the other options. When a new result type is added, it
 // needs its own JsonSerializable line here, or this context has no generated metadata for it.
 [JsonSourceGenerationOptions(WriteIndented = true, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, UseStringEnumConverter = true)]
 [JsonSerializable(typeof(CliErrorResult))]
@@ -44,8 +50,10 @@
 [JsonSerializable(typeof(CliSettingsValidationResult))]
 [JsonSerializable(typeof(CliSettingsMigrationResult))]
 [JsonSerializable(typeof(CliSettingsProfilesResult))]
+[JsonSerializable(typeof(CliSettingsProfile))]
 [JsonSerializable(typeof(IReadOnlyList<CliSettingsProfile>))]
 [JsonSerializable(typeof(CliMachineOptionsResult))]
+[JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(IReadOnlyList<string>))]
 [JsonSerializable(typeof(CliBiosInfoResult))]
 [JsonSerializable(typeof(CliBiosProfileResult))]
@@ -84,4 +92,34 @@
 [JsonSerializable(typeof(CliMetadataMediaResult))]
 internal sealed partial class CliJsonContext : JsonSerializerContext
 {
+    // Built on first use. The generated part of this class sets Default in a static initializer,
+    // and C# does not define the order of static initializers across the files of a partial class,
+    // so a plain field here could read Default while it is still null.
+    private static readonly Lazy<CliJsonContext> LazyCompact = new(CreateCompact);
+
+    // The same types, key names and enum text as Default, with each document on a single line.
+    internal static CliJsonContext Compact => LazyCompact.Value;
+
+    // Writes each item as its own single-line document, with no array around them. An empty list
+    // writes nothing.
+    internal static void WriteLines<T>(TextWriter writer, IReadOnlyList<T> items)
+    {
+        // Throws NotSupportedException when no metadata was generated for T. Looking it up before
+        // the loop reports that before any output, and for an empty list as well.
+        var typeInfo = (JsonTypeInfo<T>)Compact.Options.GetTypeInfo(typeof(T));
+        foreach (T item in items)
+        {
+            writer.WriteLine(JsonSerializer.Serialize(item, typeInfo));
+        }
+    }
+
+    private static CliJsonContext CreateCompact()
+    {
+        // Options bound to a context are read-only, so the change is made on a copy.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false,
+        };
+        return new CliJsonContext(options);
+    }
 }
